The heights between which a newspaper grows as it is raised from the desk, and how large it gets, are fixed in code, while its highlight colours can be tuned in the inspector. Designers should be able to set the zoom start height, full-zoom height and zoom strength per paper or prefab, so different office layouts can be tuned without programming. Papers left untouched must zoom exactly as today.

The zoom is driven by three locals in the per-frame update: `zoomNearRange` at -1, `zoomFarRange` at 1 and `zoomMax` at 3. They are compared against the paper's world y, so they silently assume one particular camera and desk arrangement. The colours under the "Mouse Hilight" header are already public fields that can be adjusted on a prefab, but anyone who wants a gentler zoom or a higher start has to change code, and the change then hits every paper at once.

I want these three numbers to become public fields on the paper with the same values as initialisers. Unity keeps a field's initialiser when a serialized object has no stored value for it, so existing prefabs and scenes should pick up -1, 1 and 3 without being touched. Constants would only move the problem, and the global config would be a poor fit because it could not differ between prefabs. The fields go in their own header group just before the highlight group, so no existing field ends up under the wrong heading.

The formula itself stays linear. With the defaults, a paper at y = 0 gets a fraction of 0.5 and a zoom level of 1.5, both today and afterwards. If a designer sets the full height to 3 and the strength to 2, the same paper gets 1 - 3/4 = 0.25 of the range and a level of 0.5, so its scale factor before the pulse is 1.5 instead of 2.5. At y = 1 that setup gives a level of 1, where the fixed numbers always give 3.

Odd settings need a look because the heights are now free. If both heights are equal, any paper above them divides a negative number by zero, which clamps to 0 and yields full zoom, so it acts as a plain step. If the full height is below the start height, the quotient is above 1 for every paper past the start, the clamp gives a fraction of 0, and the paper simply never grows. Neither produces a broken scale, so I add no correction and just document the intended order. A strength of 0 switches the zoom off, but it also keeps the level at 0 on a raised paper, which matters because level 0 is what enables the can't-drop tint; the field comment should say so. The mouse tutorial also checks for a `CurrentZoomLevel` above 0.3, so papers used there need a strength greater than that.

The comment on the zoom level quotes 3 as its upper end, and the one in the update works through fixed heights, so both have to refer to the settings or to their defaults. A test should pin the default levels at y = -1, 0 and 1 as 0, 1.5 and 3, then repeat y = 0 with the custom values above and expect 0.5.

@@ -40,7 +40,8 @@
         /// </summary>
         protected Vector3 _BaseScale;
         /// <summary>
-        /// Ranges from 0, at or below the near height, to 3 at the far height. A value of 0 is what
+        /// Ranges from 0, at or below `_ZoomNearHeight`, to `_ZoomMax` at `_ZoomFarHeight` and
+        /// above. A value of 0 is what
         /// enables the can't-drop tint while dragging.
         /// </summary>
         protected float _CurrentZoomLevel;
@@ -52,6 +53,23 @@
 
         public CNewspaper _Data;
         public CNewspaperAuthor _Author;
+
+        /// <summary>
+        /// World height (y) above which the paper starts to grow.
+        /// </summary>
+        [Header("Zoom")]
+        public float _ZoomNearHeight = -1f;
+        /// <summary>
+        /// World height (y) at which the paper reaches its full zoom. Should be above
+        /// `_ZoomNearHeight`.
+        /// </summary>
+        public float _ZoomFarHeight = 1f;
+        /// <summary>
+        /// Zoom level at the far height, added on top of the base scale: 3 makes the paper four
+        /// times as large. At 0 the paper never zooms, so a raised paper also counts as unzoomed
+        /// for the can't-drop tint.
+        /// </summary>
+        public float _ZoomMax = 3f;
 
         [Header("Mouse Hilight")]
         public Color _DefaultColor = new Color(0.8f, 0.8f, 0.8f, 1);
@@ -223,18 +241,16 @@
 
 
             // zoom when up top
-            float zoomNearRange = -1f;
-            float zoomFarRange = 1f;
-            float zoomMax = 3f;
             Vector3 pos = this.transform.position;
 
-            if(pos.y > zoomNearRange)
-            {
-                    // Zoom ramps linearly between y = -1 and y = 1. At y = 0 the fraction is (1 -
-                    // 0) / 2 = 0.5, so zlerp is 0.5, the zoom is 1.5 and the scale is base.x *
-                    // 2.5. All three axes use `_BaseScale.x` here.
-                    float zlerp = 1f - Mathf.Clamp01( (zoomFarRange - transform.position.y) / (zoomFarRange - zoomNearRange) ) ;
-                    _CurrentZoomLevel = zlerp * zoomMax;
+            if(pos.y > _ZoomNearHeight)
+            {
+                    // Zoom ramps linearly between the near and far heights. With the defaults of
+                    // -1, 1 and 3, at y = 0 the fraction is (1 - 0) / 2 = 0.5, so zlerp is 0.5,
+                    // the zoom is 1.5 and the scale is base.x * 2.5. All three axes use
+                    // `_BaseScale.x` here.
+                    float zlerp = 1f - Mathf.Clamp01( (_ZoomFarHeight - pos.y) / (_ZoomFarHeight - _ZoomNearHeight) ) ;
+                    _CurrentZoomLevel = zlerp * _ZoomMax;
                     float zls = _BaseScale.x * (1f + _CurrentZoomLevel) * scaleM;
                     gameObject.transform.localScale = new Vector3(zls, zls, zls);
             }
